The scene builder only knows three fixed cases: the main menu, end menus and story scenes. Any other scene name silently loads empty. A single story scene that needs a different layout cannot get one without editing the dispatch by hand. The game should be able to name extra scenes, or extra scene-name prefixes, and give each its own builder. It should also be able to override or silence a name the built-in rules would catch, and ask whether a name will be built at all. A custom builder should be able to use the same path and widget helpers the built-in scenes use.

Today Build is a three-branch if/else chain. An exact match on "MainMenu" runs MainMenu. Failing that, a name starting with "EndMenu_" runs EndMenu, and a name starting with "scene_" runs Story. Anything else falls through and builds nothing. The comment says so plainly: the scene loads empty. The host wires this in once, as EngineHost.sceneBuilder = Scenes.Build, next to BuildPersistent and ChooseLanguage. So every scene the engine loads passes through that one chain. The only way to teach it a new scene is to add another branch inside this class.

That has two costs. First, a scene such as a credits screen or a tutorial has no hook at all. Second, there is no way to single out one member of a family. "scene_7" will always go to Story, even if that chapter needs a special arrangement of objects, and there is no way to say "this scene should load empty". The prefix rules are broad by design. A finer rule layered on top of them is what is missing.

I want Build to consult two ordered tables instead of hard-coded branches. One holds exact names and one holds prefixes, each entry pairing a key with an Action. The built-in behaviour becomes seed data. The exact table starts with ("MainMenu", MainMenu), and the prefix table with ("EndMenu_", EndMenu) followed by ("scene_", Story). The lookup walks the exact table with == and then the prefix table with StartsWith, and the first match decides. With only the seed entries this is exactly the old chain: same tests, same order, same fall-through to nothing.

I considered a Dictionary for the exact names. It would change what a null scene name does. Today null == "MainMenu" is simply false, and then null.StartsWith throws a NullReferenceException. A Dictionary lookup would throw ArgumentNullException before ever reaching the prefixes. Walking a List with == keeps the old comparison. The prefix table is never empty, because nothing removes entries without putting one back. So a null name still reaches StartsWith on null and fails the way it did before. The tables are tiny, so a linear walk costs nothing.

Registration puts new entries at the front of their table. First, any entry with the same key is removed, whether it was built in or registered earlier, so each key appears once. Newest-first ordering is what makes overriding natural. An exact entry for "scene_7" beats the "scene_" prefix simply because exact names are always tried before prefixes, the same precedence MainMenu has today. Within the prefix table, a later registration of "scene_1" is tried before the built-in "scene_". So it takes "scene_1" and "scene_12" while "scene_2" still goes to Story. Registering "scene_" itself replaces the built-in Story entry outright, which is a legitimate way to swap the story layout wholesale.

I also want a deliberate way to make a name build nothing, because that is a real choice: a scene authored entirely in the editor would otherwise have Story's objects and scripts added to its own Canvas. The cleanest expression is to let the first matching entry decide even when its Action is null. Build then runs nothing. Because the exact table is checked first, Register("scene_7", null) shadows the "scene_" prefix for that one name. I prefer this to a separate "ignore" list, which would be a third table with its own precedence questions.

Alongside Build there should be a query that answers whether a name will build anything. It shares the same lookup and returns true when that lookup finds a non-null Action. The host or a test can then tell "registered but silenced" and "unknown" apart from "built", without loading a scene. Internally, Build and the query both go through one private lookup, so they can never disagree.

Worked through with values: under the present lines, "scene_3" runs Story, "EndMenu_1" runs EndMenu, "MainMenu" runs MainMenu, and "Credits" runs nothing. Under the new lines with no registrations, the same four names give the same four results. The exact walk matches only "MainMenu", and the prefix walk hits "EndMenu_" or "scene_" in that order. After Register("Credits", BuildCredits), "Credits" runs BuildCredits. After Register("scene_7", null), "scene_7" builds nothing and the query returns false for it, while "scene_3" still runs Story and the query returns true.

For a registered builder to be useful it needs the same tools the built-in scenes use. Obj is already public. Add, Anim, Label and Btn are private, and so is Canvas, which puts the four shared scripts on Canvas and returns the ScenaControler each builder wires buttons to. I will make those five public. They are pure additions of visibility, so no existing call changes. Their behaviour stays exactly as their comments describe: Add reuses an existing component, Anim resets IsOpen to false on every call, Label's last text wins, and Btn always gets a Button and an Image. ChapterItem and Transition are more specific to the built-in menus. Callers can reproduce them with the public helpers, so I leave them private rather than grow the surface further.

The static tables are initialised from method groups: MainMenu, EndMenu and Story are converted to Action in field initialisers. That is fine because they are static methods of the same class, and the fields are readonly references to mutable lists. Registration mutates the lists and never reassigns them. Registration must happen before the engine loads the scene it targets, because Build reads the tables at load time. The natural place is probably beside the existing assignment of sceneBuilder in the host, though that is the caller's concern. There is no thread-safety work to do: scene loading and this setup both run on the main thread.

A few edge cases deserve a sentence each. An empty prefix matches every name, because StartsWith("") is true. Registering it therefore sends all otherwise-unmatched scenes to one builder, and since new prefixes go to the front it would also shadow "EndMenu_" and "scene_". That is what "newest first" means, and the comment on the prefix method says that order is by recency. A null prefix would make StartsWith throw on lookup. I do not add a guard, because the existing helpers have none either and the misuse shows up on the first load. Registering "MainMenu" replaces the built-in menu, which is the consistent reading of "same key is dropped first".

The comment inside Build currently states the three-way rule as the whole story, and it would become wrong. I will rewrite it to say that exact names come first, then prefixes, each in table order, with the seed entries giving the old MainMenu / EndMenu_ / scene_ behaviour and "scene_3" still going to Story. An unmatched name still loads empty. The doc comments on the two new tables explain what the seed entries are and where registrations land. The helper doc comments gain a short summary noting they are public for registered builders.

A test should pin down several things. The four built-in cases must resolve exactly as before. An exact registration must beat a built-in prefix, and a null registration must make both Build and the query treat the name as empty. A longer prefix registered after "scene_" must take only the names it matches, and re-registering a key must replace rather than duplicate it. The last point can be checked by registering twice for one name and confirming that only the second builder runs.

@@ -1,5 +1,6 @@
 // The host's part of the scene files: builds, for each scene the game loads, the objects that the
 // scripts look up by name and path, with the components, fields and button wiring the Inspector sets.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,17 @@
 	/// the codes that ChooseLanguage hands to GlobalVariables.SetMyLanguge.
 	/// </summary>
 	public static readonly Dictionary<string, string> languages = new Dictionary<string, string> { { "English", "_usa" }, { "Srpski", "_srb" }, { "العربية", "_ar" }, { "فارسی", "_ir" } };
+	/// <summary>
+	/// Scene names that get a builder by exact match, checked before any prefix. MainMenu is the
+	/// built-in entry; Register puts further names in front of it.
+	/// </summary>
+	static readonly List<KeyValuePair<string, Action>> exactBuilders = new List<KeyValuePair<string, Action>> { new KeyValuePair<string, Action>("MainMenu", MainMenu) };
+	/// <summary>
+	/// Scene name prefixes and their builders, tried in list order after the exact names. The
+	/// built-in EndMenu_ and scene_ entries start the list; RegisterPrefix puts further prefixes
+	/// in front of them.
+	/// </summary>
+	static readonly List<KeyValuePair<string, Action>> prefixBuilders = new List<KeyValuePair<string, Action>> { new KeyValuePair<string, Action>("EndMenu_", EndMenu), new KeyValuePair<string, Action>("scene_", Story) };
 
 	/// <summary>The objects kept across scenes: the SoundManager and the ad SDK's object.</summary>
 	public static void BuildPersistent()
@@ -57,12 +69,56 @@
 
 	public static void Build(string scene)
 	{
-		// Picks the builder by scene name: an exact match for MainMenu, then the EndMenu_ and
-		// scene_ prefixes. For example, "scene_3" goes to Story. Any other name builds nothing, so
-		// that scene loads empty.
-		if (scene == "MainMenu") MainMenu();
-		else if (scene.StartsWith("EndMenu_")) EndMenu();
-		else if (scene.StartsWith("scene_")) Story();
+		// Picks the builder by scene name: exact names first, then prefixes, each list in its own
+		// order. With only the built-in entries that is MainMenu, then the EndMenu_ and scene_
+		// prefixes; for example, "scene_3" goes to Story. A name with no entry, or whose entry has
+		// a null builder, builds nothing, so that scene loads empty.
+		Action builder = Builder(scene);
+		if (builder != null) builder();
+	}
+
+	/// <summary>True when Build has something to run for the scene name.</summary>
+	public static bool HasBuilder(string scene)
+	{
+		return Builder(scene) != null;
+	}
+
+	/// <summary>
+	/// Makes Build run the builder for the scene with exactly this name. A later call for the same
+	/// name replaces the earlier one, and a name registered here wins over every prefix, the
+	/// built-in ones included, so a single story scene can be given its own layout. A null
+	/// builder makes that scene load empty.
+	/// </summary>
+	public static void Register(string scene, Action builder)
+	{
+		Put(exactBuilders, scene, builder);
+	}
+
+	/// <summary>
+	/// Makes Build run the builder for every scene whose name starts with the prefix and that has
+	/// no exact entry. The newest prefix is tried first, so a longer prefix registered after a
+	/// shorter one takes over the names both match. Registering a built-in prefix replaces it.
+	/// </summary>
+	public static void RegisterPrefix(string prefix, Action builder)
+	{
+		Put(prefixBuilders, prefix, builder);
+	}
+
+	static void Put(List<KeyValuePair<string, Action>> builders, string key, Action builder)
+	{
+		// An entry with the same key, built-in or registered, is dropped first, so each key
+		// appears once. The new entry goes to the front so it is found before older ones.
+		builders.RemoveAll(b => b.Key == key);
+		builders.Insert(0, new KeyValuePair<string, Action>(key, builder));
+	}
+
+	static Action Builder(string scene)
+	{
+		// The first matching entry decides, even when its builder is null; that is how a
+		// registration can silence a name that a prefix would otherwise build.
+		foreach (KeyValuePair<string, Action> b in exactBuilders) if (scene == b.Key) return b.Value;
+		foreach (KeyValuePair<string, Action> b in prefixBuilders) if (scene.StartsWith(b.Key)) return b.Value;
+		return null;
 	}
 
 	/// <summary>
@@ -293,7 +349,8 @@
 		return Obj(path);
 	}
 
-	static ScenaControler Canvas()
+	/// <summary>The shared Canvas scripts; public so a registered builder can start from the same Canvas.</summary>
+	public static ScenaControler Canvas()
 	{
 		// These are the four scripts every menu and story scene puts on Canvas. ScenaControler is
 		// returned because each builder wires buttons to it.
@@ -336,7 +393,8 @@
 		return t.gameObject;
 	}
 
-	static T Add<T>(string path) where T : Component
+	/// <summary>The component of type T on the object at a path, added when missing. Public so registered builders can use it.</summary>
+	public static T Add<T>(string path) where T : Component
 	{
 		GameObject go = Obj(path);
 		// The existing component of type T is returned when there is one, so a path built twice
@@ -345,7 +403,7 @@
 	}
 
 	/// <summary>An animated object; closed until MenuManager opens it.</summary>
-	static Animator Anim(string path)
+	public static Animator Anim(string path)
 	{
 		Animator anim = Add<Animator>(path);
 		// SetBool runs on every call, so each build starts the animator with IsOpen false.
@@ -353,7 +411,8 @@
 		return anim;
 	}
 
-	static Text Label(string path, string text)
+	/// <summary>A Text at a path with the given text. Public so registered builders can use it.</summary>
+	public static Text Label(string path, string text)
 	{
 		Text label = Add<Text>(path);
 		// The text is set even when the component already existed, so the last call on a path
@@ -362,7 +421,8 @@
 		return label;
 	}
 
-	static Button Btn(string path, string label, UnityAction click)
+	/// <summary>A button at a path with an optional label and click action. Public so registered builders can use it.</summary>
+	public static Button Btn(string path, string label, UnityAction click)
 	{
 		// Every button gets a Button and an Image on the same object. A null label adds no Text
 		// child. A null click adds no listener, and otherwise the action is stored as a persistent
